The text area test checks that the typed text is exported in the chosen font and colour. It never checks that changing the font size reaches the exported pages. A size change that is ignored at export would go unnoticed, so the test should also cover the size.

Today the test sets the text, the font "DejaVu Sans" and the size 16 in one UI call, picks green, and then selects the frame so the pages are exported. It checks the first page for the editor colour key and for green, and keeps its fingerprint. It then goes back to the text editor, switches the font to "DejaVu Serif", exports again, and asserts that the page still holds green and differs from the sans page. The size control is only ever set once, to 16. Nothing shows that the `fontSize` value is read at export time.

I want to extend the existing sequence instead of writing a new test. NewFrame, AddArea and the colour dialog round trip are already done here, and the font change already shows the pattern that works. That pattern is: select the text node, change the setting, select the frame, read `Page(text)`. To use it I look up the `NumericUpDown` once, next to the font combo, and reuse it both for the first value of 16 and for the later change. I also keep the serif fingerprint, because the new page has to be compared against it.

After the serif export I set the size to 24 in the same font and export again. The new page must still contain opaque green. Its fingerprint must differ from the serif page at 16, which was the previous state, and also from the sans page. As an example, "LED 1234" in serif at 16 and the same text in serif at 24 should give pixel data with different hashes. Because Fingerprint puts the page size in front of the MD5, a change in page dimensions would also show up as a different string. If the size were ignored, the serif page would come out pixel for pixel the same, and the new NotEqual would fail.

A larger size might push the text onto more pages. `Page` only reads the first entry of `photo_list`, and that entry still exists either way, so the check holds. The check before it stays unchanged: the serif page must still hold green and differ from the sans page.

@@ -286,11 +286,12 @@
             TreeNode text_node = App.Ui(() => App.Main.NodeView.SelectedNode);
             Form form = Plugin("Text").NodeClient.Client;
             ComboBox font = App.Field<ComboBox>(form, "fontCombox");
+            NumericUpDown size = App.Field<NumericUpDown>(form, "fontSize");
             App.Ui(() =>
             {
                 App.Field<TextBox>(form, "textBox").Text = "LED 1234";
                 font.SelectedItem = "DejaVu Sans";
-                App.Field<NumericUpDown>(form, "fontSize").Value = 16;
+                size.Value = 16;
             });
             // Typing the text and choosing the font leaves a Bitmap under preview_image on the
             // node.
@@ -317,9 +318,22 @@
             SelectNode(text_node);
             App.Ui(() => font.SelectedItem = "DejaVu Serif");
             SelectNode(frame);
+            string serif;
             using (Bitmap page = Page(text))
             {
                 Assert.True(Has(page, green));
+                Assert.NotEqual(sans, Fingerprint(page));
+                serif = Fingerprint(page);
+            }
+            // A larger size in the same font must change the exported pages too, and keep the
+            // colour.
+            SelectNode(text_node);
+            App.Ui(() => size.Value = 24);
+            SelectNode(frame);
+            using (Bitmap page = Page(text))
+            {
+                Assert.True(Has(page, green));
+                Assert.NotEqual(serif, Fingerprint(page));
                 Assert.NotEqual(sans, Fingerprint(page));
             }
         }
